When an advanced user completes a registration change with their own set of reasons, that set is taken as given. Nobody is told if it leaves out a change that the document itself has detected, so a re-registration can go out with incomplete reasons. Callers should be able to ask which detected reasons a given set lacks. They should also be able to opt in to having such a set refused, with the lacking reasons named, before anything is submitted. Naming extra reasons must stay allowed, and without opting in everything must work as it does today.

Complete(RegChangeReasonEx reasons) does two checks today: it throws UnsupportedFfd when _ffdVersion is below 3, and it throws InvalidOperationException when _regType is Create. After that it stores the argument in CustomReasonEx and calls the parameterless Complete(). The argument is never compared with anything. The comment there says that a subclass's Complete may prefer CustomReasonEx over AutoReasons, so whatever the caller forgot is probably forgotten in the submitted document too.

The information needed to notice this already exists in the class. AutoReasons combines GetRegChangeReasonsEx() with Fs for a ChangeFs registration and with NotApplicable for any other type. A careful caller could read AutoReasons and do the bit arithmetic before completing, but then every caller has to know about the NotApplicable member and repeat the same masking. I would rather have the class answer the question once, in GetMissingReasons, and let Complete use the same answer when asked to.

I considered simply OR-ing the detected reasons into whatever the caller passes. That would take away the point of the explicit form, which is that the caller decides, and it would change what existing callers send without telling them. Refusing incomplete sets unconditionally has a similar problem: somebody may leave a reason out on purpose, and that works today. So the check hangs on a StrictReasons property that is false unless set. The 1C integration fills a RegBase and calls the parameterless Complete(), so it does not touch the explicit form at all.

The comparison is AutoReasons with the caller's bits masked out. I also mask NotApplicable, because AutoReasons ORs it in for every type other than ChangeFs and it does not describe a change. Its value is probably zero, in which case the extra mask does nothing, but I do not want the result to depend on that. The comparison goes one way only: a reason the caller names and the document did not detect is accepted, since the caller may know of something that the document's parameters do not reveal.

Take a ChangeFs document and suppose GetRegChangeReasonsEx() returns OwnerName, so AutoReasons is OwnerName together with Fs. A caller passes just Fs. At present CustomReasonEx becomes Fs and Complete() runs, with no sign that OwnerName was left out. With StrictReasons on, the missing set is OwnerName, and the call throws InvalidOperationException with that value in its text. With StrictReasons off, the same call still stores Fs and goes on. If the caller passes Fs and OwnerName together, nothing is missing and both settings continue to Complete().

Order matters inside Complete. The format version and Create checks stay first, so those cases keep their present exceptions whatever the new property says. The strict check comes before CustomReasonEx is assigned, so a refused set leaves no trace and the caller can correct it and call again on the same object. The existing comment says that explicit reasons are kept for anything but Create, which stops being true in strict mode, so it has to say so. The class header should mention the option as well.

GetMissingReasons has no version check of its own. It goes through AutoReasons and so through GetRegChangeReasonsEx(), which probably rejects old format versions in the same way as Complete does; that is worth confirming in a test. Another thing to check is whether a parameter that is set to a new value and then set back still counts as detected. If it does, strict mode will ask for its reason too, which at least agrees with what AutoReasons reports.

Tests should pin down that the default setting accepts an incomplete set exactly as now. In strict mode, an incomplete set should throw, name only the lacking reasons, and leave CustomReasonEx unchanged. A complete set and one with extra reasons should both pass. For a type other than ChangeFs with no detected change, GetMissingReasons should return zero, which guards the NotApplicable masking. A Create document should still fail with its existing message in both modes.

@@ -5,7 +5,8 @@
  * keeps an untouched original next to an editable clone, so mode edits are found by comparing the
  * two. GetRegChangeReasonsEx merges the mode differences and the flags into reason bits for format
  * version 3 and later. _completeReg submits the document and then refreshes the device's
- * registration info.
+ * registration info. Explicit reasons given to Complete replace the detected ones; GetMissingReasons
+ * tells which detected reasons such a set leaves out, and StrictReasons makes Complete refuse it.
  */
 using System;
 using Draveren.Model;
@@ -39,6 +40,10 @@
 		public RegistrationType RegType { get { return _regType; } }
         public String RegId { get { return _regId; } set { _regId = value; } }
 		public String TaxId { get { return _taxId; } set { _taxId = value; } }
+
+		// When set, Complete(reasons) refuses a set of reasons that leaves out a change detected in
+		// this document. Off by default: explicit reasons are then taken as they are.
+		public bool StrictReasons { get; set; }
 
 		// Помещает параметры в модель документа
 		protected override void _fillModel()
@@ -267,14 +272,32 @@
 			}
 		}
 
+		// Returns the detected reasons that the given set does not name, or zero when it names them
+		// all. Reasons named in addition to the detected ones are not reported: the caller may know
+		// of a cause that the document parameters do not show.
+		public RegChangeReasonEx GetMissingReasons(RegChangeReasonEx reasons)
+		{
+			// AutoReasons may carry NotApplicable, which describes no change, so it is never
+			// reported as missing.
+			return AutoReasons & ~(reasons | RegChangeReasonEx.NotApplicable);
+		}
+
 		public IFiscalRequisite Complete(RegChangeReasonEx reasons)
 		{
 			if (_ffdVersion < 3)
 				throw EcrException.UnsupportedFfd(_ffdVersion);
-			// Explicit reasons are rejected for Create registrations. Otherwise they are kept in
-			// CustomReasonEx, which a subclass's Complete may prefer over AutoReasons.
+			// Explicit reasons are rejected for Create registrations and, with StrictReasons set,
+			// when they leave out a detected change. Otherwise they are kept in CustomReasonEx,
+			// which a subclass's Complete may prefer over AutoReasons.
 			if (_regType == RegistrationType.Create)
 				throw new InvalidOperationException(String.Format("Не действительный тип документа {0} для операции", _regType));
+			if (StrictReasons)
+			{
+				// Checked before CustomReasonEx is assigned, so a refused set is not remembered.
+				var missing = GetMissingReasons(reasons);
+				if (missing != 0)
+					throw new InvalidOperationException(String.Format("Не указаны причины изменения параметров регистрации: {0}", missing));
+			}
             CustomReasonEx = reasons;
             return Complete();
 		}
